Converting a Teradata parenthesized list to the common form loses everything after the first value, so `(1, 2, 3)` comes out as `(1)` and later stages silently work on a different expression. The converted expression should hold every value, in the order written.

Walking the children should agree with that. The first value must not be visited twice when it is also stored among the list items, and a walk should not create empty lists on a node that has none.

A plain `(a)` must convert as it does today, and evaluation must keep its current result.

`TeradataParenthesizedExpression` keeps its contents in two places. `Operand` holds a single expression, and `Items` is a lazily created `OwnedList<Expression>`. `ToOmniParenthesizedExpression` fills `Expressions` with an array literal whose only element is `Operand.AsOmniExpression()`. Its own summary admits that `Items` is not carried over, so the loss is by construction and affects every list with more than one value.

The Teradata parser assigns a list value to `Operand` and also adds list values to `Items` on the same node. From that I infer that `Operand` is the first value of the list and `Items` holds the values that go with it. The target property already takes an array, so the common form has room for all of them. Nothing new is needed on that side.

Take `(1, 2, 3)`, stored as `Operand` = 1 and `Items` = [2, 3]. Under the present code `Expressions` has exactly one element, the converted 1, and the values 2 and 3 disappear without any error. Under the new code `Expressions` has three elements, the converted 1, 2 and 3 in that order. For `(a)`, with `Operand` = a and no items, both versions give a one-element array holding the converted a.

I put the work into a private `ConvertEntries` that returns `Omni.Ast.Expression[]`. That is the same static type as the array assigned to `Expressions` today, so the assignment compiles whatever the property's declared type is. Passing a `List` directly would depend on that declared type, so I build a `List` only as a buffer and finish with `ToArray`. This is the reason for importing `System.Collections.Generic`.

One alternative is to have the parser put every value into `Items` and convert `Items` alone. That would leave `Operand` without a clear role, although the binder reads it and evaluation depends on it. Another is to return a different common-form node when there are several values. Since `Expressions` is already a collection, a second node type would only give consumers another shape to handle.

The same expression object may sit in both `Operand` and `Items`. The parser uses the same local name for the value it assigns and the value it adds, and nothing in this class prevents the overlap. If conversion simply appended all of `Items` after `Operand`, such a node would produce its first value twice, which is as wrong as dropping values. I therefore skip an item that is the same object as `Operand`.

The comparison has to be by reference. In `(1, 1)` the two literals are equal in value but are separate nodes, and both must survive. `ReferenceEquals` states that intent directly and does not depend on how expression types define equality. The check is only against `Operand`; I do not try to remove other repeats inside `Items`, because nothing suggests that the parser produces them.

`AcceptChildren` has the matching weakness. It visits `Operand` and later visits every non-null element of `Items`, so a node stored in both places is visited twice. Consider `Operand` = x and `Items` = [x, null, y]. Today the walk visits x, x and y, while the conversion yields only x. With the new code the walk visits x and y, and the conversion yields the converted x and y. Both use one predicate, `IsFurtherEntry`, so they cannot drift apart on which items count.

The order of the walk has to stay as it is. `Modifier` and `Qualifier` are visited between `Operand` and `Items`, and a visitor may depend on that. For this reason I do not merge `Operand` and `Items` into one sequence for the walk, even though that would look tidier. Only the condition inside the `Items` loop changes, together with the place the list is read from.

That reading matters because the `Items` and `Extras` getters create their list on first read. The tests `Items != null` and `Extras != null` in `AcceptChildren` are therefore always true, and walking a plain `(a)` allocates two empty lists and stores them on the node. Reading `_items` and `_extras` makes the null tests meaningful and leaves the node untouched. `ConvertEntries` reads `_items` for the same reason. The getters themselves stay lazy, so code that adds through them works as before.

Missing values need some care. A null element in `Items` is already skipped by the walk, and conversion now skips it too instead of failing on it. A null `Operand` still fails when it is dereferenced during conversion, as the summary already says. Inventing a result for an empty pair of parentheses is a separate decision. In the walk, a null `Operand` makes the reference check false for every real item, so all of them are still visited.

I leave `Evaluate` alone. It returns `Operand.Evaluate()`, and for a list of several values that means the first one. Returning an array would change the kind of object that callers receive, and they probably expect a scalar from a parenthesized expression. Because conversion no longer shares this limitation, I state it in a summary on `Evaluate` and correct the header comment, which currently says that both go through `Operand` alone. `Modifier`, `Qualifier` and `Extras` also stay out of the common form, since nothing in the conversion suggests where they would go there.

There is one consequence to check. The temporal clause parser also builds this node and adds to its `Items`, so a converted temporal clause gains that element where it had only `Operand` before. This follows from the rule that all values are carried over, but any consumer that takes `Expressions` to have exactly one element for such a clause needs a look.

Tests should pin down the converted count and order for one value and for three values. They should also cover `Operand` repeated by reference in `Items`, two separate but equal literals, and a null item. For the walk, a recording visitor should see x and y once each in the example above, with `Modifier` and `Qualifier` still between them when they are set. A last check should confirm that `Evaluate` on a three-value list still returns the first value.

@@ -2,8 +2,11 @@
  * Node for a parenthesized expression in the Teradata tree. It holds one operand, an optional
  * modifier, a data-type qualifier and two owned lists. Each child setter makes this node the
  * parent of a non-null value. The list getters create their list, bound to this node, on first
- * read. Conversion to the common form and evaluation both go through Operand alone.
+ * read. Operand is the first entry of the parenthesized list and Items holds the entries that go
+ * with it. Conversion to the common form and the child walk cover all of these entries, and neither
+ * creates a list that does not exist yet. Evaluation goes through Operand alone.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Parser.Base;
 using Parser.Teradata.Ast;
@@ -22,18 +25,49 @@
   }
 
   /// <summary>
-  /// Builds a common-form parenthesized expression whose list has exactly one entry, the converted
-  /// Operand. Modifier, Qualifier, Items and Extras are not carried over. Operand must be set,
-  /// since it is dereferenced here.
+  /// Builds a common-form parenthesized expression that holds every entry of the list: the converted
+  /// Operand first, then the converted entries of Items in their own order. Modifier, Qualifier and
+  /// Extras are not carried over. Operand must be set, since it is dereferenced here.
   /// </summary>
   internal Omni.Ast.ParenthesizedExpression ToOmniParenthesizedExpression()
     => new(TextRange)
     {
-      Expressions = new Omni.Ast.Expression[]
+      Expressions = ConvertEntries()
+    };
+
+  /// <summary>
+  /// Converts Operand and the further entries of Items, in the order they were written. Reads the
+  /// field rather than the getter, so that converting a plain (a) does not create an empty list.
+  /// </summary>
+  private Omni.Ast.Expression[] ConvertEntries()
+  {
+    Omni.Ast.Expression first = Operand.AsOmniExpression();
+
+    if (_items == null)
+    {
+      return new Omni.Ast.Expression[] { first };
+    }
+
+    var entries = new List<Omni.Ast.Expression> { first };
+
+    foreach (Expression item in _items)
+    {
+      if (IsFurtherEntry(item))
       {
-        Operand.AsOmniExpression()
+        entries.Add(item.AsOmniExpression());
       }
-    };
+    }
+
+    return entries.ToArray();
+  }
+
+  /// <summary>
+  /// Tells whether an element of Items is an entry of its own. A null element is not, and neither is
+  /// Operand when it is stored in Items as well. The comparison is by reference, so that equal
+  /// values written twice, as in (1, 1), both count.
+  /// </summary>
+  private bool IsFurtherEntry(Expression item)
+    => item != null && !ReferenceEquals(item, Operand);
 
   public override Omni.Ast.Expression AsOmniExpression()
     => ToOmniParenthesizedExpression();
@@ -71,6 +105,10 @@
     }
   }
 
+  /// <summary>
+  /// The entries that go with Operand in a list of several values. Operand itself may be stored here
+  /// too; conversion and the child walk then still take it only once.
+  /// </summary>
   [Child]
   internal OwnedList<Expression> Items
   {
@@ -85,6 +123,10 @@
     get => _extras ??= new OwnedList<ColumnDefinition3>(this);
   }
 
+  /// <summary>
+  /// Evaluates Operand alone. Items take no part, so a list of several values evaluates to the value
+  /// of its first entry.
+  /// </summary>
   public override object Evaluate()
     => Operand.Evaluate();
 
@@ -92,7 +134,8 @@
 
   /// <summary>
   /// Visits the single children in declaration order, then each non-null entry of Items and Extras,
-  /// then the base children.
+  /// then the base children. An entry of Items that is Operand itself is not visited again. Lists
+  /// that were never created are left that way.
   /// </summary>
   public override void AcceptChildren<TVisitor>(ref TVisitor visitor)
   {
@@ -111,20 +154,20 @@
       visitor.Visit(Qualifier);
     }
 
-    if (Items != null)
+    if (_items != null)
     {
-      foreach (Expression child in Items)
+      foreach (Expression child in _items)
       {
-        if (child != null)
+        if (IsFurtherEntry(child))
         {
           visitor.Visit(child);
         }
       }
     }
 
-    if (Extras != null)
+    if (_extras != null)
     {
-      foreach (ColumnDefinition3 child in Extras)
+      foreach (ColumnDefinition3 child in _extras)
       {
         if (child != null)
         {
